The unlock popup only tells its caller when the player pays. If the player backs out with the close button, the caller is never told. A screen that opened the popup cannot react to that, for example by restoring a selection or reopening its own panel. Callers should be able to pass an optional handler that runs once when the popup is dismissed without unlocking. Existing callers that pass only the building id and the success callback must keep working exactly as today. A successful unlock must never also count as a cancel.

Today `Activate` stores the building id and one success callback in static fields, then asks the scene manager to pop up the scene. The only exit that talks back to the caller is `OnUnlockClick`. After `GameDataManager.Consume` succeeds, it runs `_callBack`, clears it and calls `Close(false)`. `OnCloseClick` does nothing except `Close(false)`. Nothing reaches the code that opened the popup when it is closed, so a caller cannot tell whether the popup is still up or was dismissed. The success callback stays set after a dismissal, but it never runs, so it gives no signal either.

The cause is simply that the popup has one outcome channel and two outcomes. I want a second, optional channel for the dismiss case that mirrors the first. I will add a static cancel handler next to `_callBack`, set by `Activate` through a third parameter that defaults to null. A default parameter keeps the two-argument call sites compiling unchanged. The wharf controller and the building property both call `Activate(id, GoToConstruction)`. Both get null for the new handler, so for them `OnCloseClick` ends up doing exactly what it does now, `Close(false)` and nothing else.

The code suggests other routes that I will not take. One is to reuse `_callBack` with a bool argument saying whether the player unlocked. That changes the delegate type that both callers pass, and it forces every success handler to branch. Another is to clear `_callBack` in `OnCloseClick` and let callers infer a cancel from the callback never firing. That gives a caller nothing it can act on. A separate nullable handler is additive and keeps the success path untouched.

In `OnCloseClick` I read the handler into a local and null the static field. Then I call `Close(false)` and invoke the local if it is set. Clearing before invoking means a handler that calls `Activate` again, to reopen the same popup, keeps the new handler it just registered. Invoking after `Close` means such a reopen is not immediately closed by this popup's own `Close(false)`. The success path keeps its current order: callback, clear, close. I am not touching that, because `GoToConstruction` probably relies on it.

In `OnUnlockClick`, once the spend succeeds and the success callback has run, I also null `_cancelCallBack` before closing. An unlock is not a cancel. Without this, a stale cancel handler could fire later. That would happen if the scene were shown again without going through `Activate`, which `Activate` normally prevents by overwriting the field. If `Consume` fails, the popup stays open as it does now and the cancel handler stays registered. Closing afterwards then correctly reports a dismissal.

Here is an example. Take `Activate(203, GoToConstruction, onCancel)` followed by the close button. Under the present lines the popup closes and nothing else happens. Under the new lines the popup closes, `onCancel` runs once, and the field is null, so a second `OnCloseClick` runs nothing more. Now take `Activate(203, GoToConstruction)` followed by unlocking with enough money. Today and afterwards alike, `GoToConstruction` runs once and the popup closes. The cancel field is null throughout. The id remap of 202 to 204 onto 201 in `Refresh` is unaffected, because the cancel path never reads `_buildingId`.

There is one limit I will document rather than widen. Only the close button counts as a cancel. If the base scene controller or the scene manager closes the popup by some other route, such as a back key or another popup replacing it, that route probably does not go through `OnCloseClick`. It would not fire the handler, and I still have to check whether such routes exist. The header comment and the field comment will say the handler belongs to the close button. The existing header remains true, and I add one line about the cancel path.

A test should pin down several cases. Activating with a cancel handler and clicking close runs the handler exactly once and never runs the success callback. A second close click runs nothing. A successful unlock runs the success callback once and never the cancel handler, even if close is clicked afterwards. A failed `Consume` followed by close does run the cancel handler. Finally, the two-argument `Activate` still compiles and closes silently.

@@ -3,6 +3,7 @@
  * static fields, then asks the scene manager to show "UnlockNewModScene". On activation the panel
  * plays its open tween and Refresh reads the price, title and icon for that id. OnUnlockClick
  * spends the money, runs the callback once and closes; if the spend fails the popup stays open.
+ * OnCloseClick closes and then runs the optional cancel callback once.
  */
 using Assets.Farm.Scripts.Config;
 using Assets.Farm.Scripts.Data;
@@ -28,6 +29,12 @@
         /// </summary>
         private static int _buildingId;
         private static System.Action _callBack;
+
+        /// <summary>
+        /// Run once when the player dismisses the popup with the close button instead of unlocking.
+        /// Cleared on either outcome so it never fires for a later popup.
+        /// </summary>
+        private static System.Action _cancelCallBack;
 
         private int _cost;
 
@@ -59,7 +66,15 @@
 
         public void OnCloseClick()
         {
+            // Cleared before running so a handler that calls Activate again keeps its new handler,
+            // and run after Close so a reopened popup is not closed straight away.
+            System.Action cancelCallBack = _cancelCallBack;
+            _cancelCallBack = null;
             Close(false);
+            if (cancelCallBack != null)
+            {
+                cancelCallBack();
+            }
         }
 
         public void OnUnlockClick()
@@ -73,14 +88,21 @@
                     // Cleared after use so one Activate runs its callback at most once.
                     _callBack = null;
                 }
+                // Unlocking is not a cancel, so drop the cancel handler without running it.
+                _cancelCallBack = null;
                 Close(false);
             }
         }
 
-        public static void Activate(int buildingId, System.Action callBack)
+        /// <summary>
+        /// Shows the unlock popup for a building. callBack runs once after a successful unlock;
+        /// cancelCallBack, if given, runs once when the player closes the popup without unlocking.
+        /// </summary>
+        public static void Activate(int buildingId, System.Action callBack, System.Action cancelCallBack = null)
         {
             _buildingId = buildingId;
             _callBack = callBack;
+            _cancelCallBack = cancelCallBack;
             JallaRio.Framework.Game.Current.SceneManager.Popup("UnlockNewModScene");
         }
 
